The level-complete popup only fits the screen size it had in the first frame. The popup, bottom frame and continue button insets and the two text font sizes are worked out once in Start and never again. If the window is resized or the device changes resolution or orientation while the popup is up, the art and text keep their old pixel sizes. The continue button's clickable area also stays the old size. The popup should follow the current screen size for as long as it is shown, with the message choice and timing unchanged.

Start sizes three GUITextures through GuiTextureSizer: Popup at 1216 by 688, BottomFrame at 1280 by 77 and ContinueBtn at 280 by 84. All three are relative to the 1280 by 800 reference page. GuiTextureSizer writes an absolute pixelInset built from Screen.width and Screen.height at that moment. Start also sets the body line to Screen.width / 52 and the heading to Screen.width / 44, in the intro branch and in each of the five random branches. Nothing ever reads the screen size again, so every pixel size is frozen at whatever the screen was in the first frame.

The positions behave differently. The text positions (0.4, 0.42) and (0.4, 0.47) and the iTween targets for the popup and button are viewport fractions, so they stay correct at any resolution. That leaves the insets and the font sizes as the only parts that go stale. It also means any fix needs to recompute only those, not the positions.

The stale inset matters for more than looks. Update decides whether the continue button was pressed with ContinueBtn.GetScreenRect().Contains(Input.mousePosition), and that rect is built from the pixelInset. So after a resize, the clickable area no longer matches the button the player sees.

Here is a concrete case. A run starts at 1280 by 800: the popup inset is 1216 by 688, the button is 280 by 84, the body font is 1280/52 = 24 and the heading 1280/44 = 29. Then the screen becomes 1920 by 1080. Today all of those numbers stay as they are. The popup covers only part of the screen, the text is small for the new size, and the button accepts clicks only in the old 280 by 84 area at its anchor.

After the change, the first frame at 1920 by 1080 recomputes everything. The popup becomes 1824 by 928.8, which is 1920 × 1216/1280 and 1080 × 688/800. The button becomes 420 by 113.4, and its screen rect grows to match. The body font becomes 1920/52 = 36 and the heading 1920/44 = 43, with integer division as before.

I plan to collect all the screen-dependent work into one layout routine. It runs the three GuiTextureSizer calls, then sets the two font sizes, and last it records the Screen.width and Screen.height it used in two new private fields. Start calls it in place of the three sizer calls, at the same point before the iTween slides begin. Update calls it whenever the current screen size differs from the recorded one.

The resize check goes at the top of Update, before the continue-button test. That way, if a size change and a click land on the same frame, the hit test already uses the new rect. The fields start at zero, but Start always runs the layout before the first Update, so there is no spurious extra pass.

I considered simply calling the layout every frame. That would work, but it writes pixelInset and fontSize sixty times a second for nothing. Comparing two ints is cheaper and makes it clear the layout only runs on a change. I also considered hooking a resize event. GUITexture and GUIText have no such callback, so polling the size is the plain, dependable option in this old GUI system.

The positions stay out of the layout routine on purpose. They do not depend on pixel size, so setting them again on every resize buys nothing. It would also needlessly move the text if a GUIText were ever parented under something that moves. Instead Start sets each text position once, just before the intro or random branch picks the wording.

That lets every branch shrink to its two text assignments. The six copies of the same position and fontSize lines are one source of truth instead of six that could drift apart. The wording, the IntroLevelIsDone test, the FirstTimeCameToLevelSelection write, Random.Range(0,5) and its five slots with the repeated texts in slots 3 and 4 all stay exactly as they are. RandomNumberForText stays a public int with the same values.

The font-size comment with the 1920-wide example moves into the layout routine, next to the division it describes. The file's header comment says Start sizes the popup and Update only loads the next scene. That would be incomplete once Update also reapplies the layout, so I will extend it to say so.

A few edge cases need thought. A height-only change, such as a rotation between two sizes with equal width, still changes the insets. That is why the check compares both dimensions even though the fonts depend only on width. A resize in the middle of the 1.25 s slide is harmless: the layout touches only pixelInset and fontSize, while iTween drives transform positions, so they do not fight. The texts are still disabled until MakePopUpTextTrue at 1.1 s, but setting fontSize on a disabled GUIText is fine, and they appear at the right size. ContinueBtn being inactive does not stop the layout from resizing it, so it is correct if it is enabled later.

The invoke timing is untouched. Text still appears at 1.1 s and ShowAd still runs 0.45 s later, at 1.55 s. The scene change still needs all three conditions in the same frame.

Our screen tests load the LevelCompleteBefore scene and fetch the script, so they are the natural home for new cases. A test should check that at a given screen size the Popup and ContinueBtn insets and the two font sizes match the reference ratios. It should then change the screen size, step one frame and check that all of them follow. If the harness allows, it should also check that a click inside the enlarged button area loads LevelComplete. One more check should pin that the chosen heading and body text do not change across a resize.

@@ -1,8 +1,9 @@
 /*
  * Shows the level-complete popup. Start scales the popup, bottom frame and continue button to the
  * screen, slides the popup and button in with iTween, and fills the two hidden text lines.
- * MakePopUpTextTrue reveals the text and then schedules ShowAd. Update loads the LevelComplete
- * scene when the continue button is pressed.
+ * MakePopUpTextTrue reveals the text and then schedules ShowAd. Update reapplies the sizing of the
+ * popup, bottom frame, continue button and both text lines whenever the screen size changes, and
+ * loads the LevelComplete scene when the continue button is pressed.
  */
 using UnityEngine;
 
@@ -18,12 +19,13 @@
 	
 	float buildTexPageWidth = 1280f;
 	float buildTexPageHeight = 800f;
+	// Screen size the current layout was built for; Update compares against it to spot resizes.
+	int lastScreenWidth;
+	int lastScreenHeight;
 	void Start () {
 		PopupText.enabled = false;
 		PopUpText1.enabled = false;
-		GuiTextureSizer (Popup, 1216, 688);
-		GuiTextureSizer (BottomFrame, 1280, 77);
-		GuiTextureSizer (ContinueBtn, 280, 84);
+		ApplyLayout ();
 		iTween.MoveTo(Popup.gameObject,iTween.Hash("x",0,"y",0,"time",1.25f,"easeType",iTween.EaseType.easeInExpo));
 		// GUITexture positions are viewport fractions, so the button ends 73% across and 4% up the
 		// screen at any resolution.
@@ -31,18 +33,16 @@
 		// The text appears 1.1 s in, near the end of the 1.25 s slide. ShowAd follows 0.45 s
 		// later, at 1.55 s.
 		Invoke("MakePopUpTextTrue",1.1f);
+		// Text positions are viewport fractions, so they are set once here; only the font sizes
+		// depend on the screen and are handled by ApplyLayout.
+		PopupText.transform.position = new Vector3(0.4f,0.42f,1f);
+		PopUpText1.transform.position = new Vector3(0.4f,0.47f,1f);
 		// While IntroLevelIsDone reads 0, the same fixed message is shown. Otherwise
 		// FirstTimeCameToLevelSelection is set to 1 and a random message slot is used.
 		if(PlayerPrefs.GetInt("IntroLevelIsDone") == 0)
 		{
-			PopupText.transform.position = new Vector3(0.4f,0.42f,1f);
 			PopupText.text = "Keep up! Let us get back to hunting. ";
-			// Font sizes use integer division of the screen width: at 1920 pixels wide the body is
-			// 1920/52 = 36 and the heading 1920/44 = 43.
-			PopupText.fontSize = Screen.width / 52;
-			PopUpText1.transform.position = new Vector3(0.4f,0.47f,1f);
 			PopUpText1.text = "Excellent Job!";
-			PopUpText1.fontSize = Screen.width / 44;
 		}
 		else{
 			PlayerPrefs.SetInt("FirstTimeCameToLevelSelection",1);
@@ -51,48 +51,28 @@
 			RandomNumberForText = Random.Range(0,5);
 			if(RandomNumberForText == 0)
 		{
-			PopupText.transform.position = new Vector3(0.4f,0.42f,1f);
 			PopupText.text = "It’s time to take down another target.";
-			PopupText.fontSize = Screen.width / 52;
-			PopUpText1.transform.position = new Vector3(0.4f,0.47f,1f);
 			PopUpText1.text = "Great Job!";
-			PopUpText1.fontSize = Screen.width / 44;
 		}
 		if(RandomNumberForText == 1)
 		{
-			PopupText.transform.position = new Vector3(0.4f,0.42f,1f);
 			PopupText.text = "Not bad at all. You'll find the next\ntarget ahead, keep a close eye.";
-			PopupText.fontSize = Screen.width / 52;
-			PopUpText1.transform.position = new Vector3(0.4f,0.47f,1f);
 			PopUpText1.text = "Bravo!";
-			PopUpText1.fontSize = Screen.width / 44;
 		}
 		if(RandomNumberForText == 2)
 		{
-			PopupText.transform.position = new Vector3(0.4f,0.42f,1f);
 			PopupText.text = "This is what we needed. We got some\nmore killer jobs, if you're up for it.";
-			PopupText.fontSize = Screen.width / 52;
-			PopUpText1.transform.position = new Vector3(0.4f,0.47f,1f);
 			PopUpText1.text = "Great Kill!";
-			PopUpText1.fontSize = Screen.width / 44;
 		}
 		if(RandomNumberForText == 3)
 		{
-			PopupText.transform.position = new Vector3(0.4f,0.42f,1f);
 			PopupText.text = "Not bad at all. You'll find the next\ntarget ahead, keep a close eye.";
-			PopupText.fontSize = Screen.width / 52;
-			PopUpText1.transform.position = new Vector3(0.4f,0.47f,1f);
 			PopUpText1.text = "Bravo!";
-			PopUpText1.fontSize = Screen.width / 44;
 		}
 		if(RandomNumberForText == 4)
 		{
-			PopupText.transform.position = new Vector3(0.4f,0.42f,1f);
 			PopupText.text = "It’s time to take down another target.";
-			PopupText.fontSize = Screen.width / 52;
-			PopUpText1.transform.position = new Vector3(0.4f,0.47f,1f);
 			PopUpText1.text = "Great Job!";
-			PopUpText1.fontSize = Screen.width / 44;
 		}
 		}
 	}
@@ -111,11 +91,33 @@
 		}
 	}
 	void Update () {
+		// Re-size before the click test so the button's screen rect already matches a new screen
+		// size in the frame it changes.
+		if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight) {
+			ApplyLayout ();
+		}
 		// All three checks must hold in the same frame: the press begins inside the button's
 		// screen rect, and the button is active and enabled.
 		if (ContinueBtn.GetScreenRect().Contains (Input.mousePosition) && Input.GetMouseButtonDown (0) && ContinueBtn.isActiveAndEnabled) {
 			Application.LoadLevel ("LevelComplete");
 		}
+	}
+
+	/// <summary>
+	/// Sizes the popup, bottom frame and continue button and both text lines for the current
+	/// screen, then remembers that screen size so Update can tell when it changes.
+	/// </summary>
+	void ApplyLayout ()
+	{
+		GuiTextureSizer (Popup, 1216, 688);
+		GuiTextureSizer (BottomFrame, 1280, 77);
+		GuiTextureSizer (ContinueBtn, 280, 84);
+		// Font sizes use integer division of the screen width: at 1920 pixels wide the body is
+		// 1920/52 = 36 and the heading 1920/44 = 43.
+		PopupText.fontSize = Screen.width / 52;
+		PopUpText1.fontSize = Screen.width / 44;
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
 	}
 
 	/// <summary>
